The date on a T_BH_WiseRet_OnePostYeutz can be a stand-in for "no date", but the class only says so in a comment and leaves every caller to test for it. A caller that checks the raw value against a period can count an empty date as real, or lose a date on the last day because of its time of day.

Let callers ask the object whether it holds a real date, and whether that date falls in a given period. Cleared and never-assigned dates both count as no date and are never in a period. Periods include both end days and ignore time of day. Stored values and existing members stay as they are.

The class exposes NumDt_YeutzDate as a bare public DateTime. Reset writes BH_CommonConst_0.L_BH_DefaultDate into it, so a cleared object still carries something that looks like a date. The only guidance is the comment in Reset saying that checks for an unset date should compare against that constant. The rule is real, but it lives in a method body that a caller has no reason to open, and nothing in the class applies it.

There is a second empty value that the comment does not cover. The field has no initializer, so a date nobody has assigned is default(DateTime), and the same comment says the cleared value is not that. Whether a new object ever shows this depends on whether the base class runs Reset during construction, which still has to be checked. A caller who follows the comment to the letter would take such a date as real, so the answer should cover both values and not depend on how the object came to be.

I want the object to answer two questions itself. HasYeutzDate says whether the field holds something other than the two empty values. IsYeutzDateInPeriod says whether the date falls between two days. The second belongs here too, because it is where the marker does quiet harm: it is an ordinary DateTime, it compares without complaint, and a wide enough period simply contains it.

Take a date that was never assigned, so 1 January of year 1, and a period from DateTime.MinValue to 31 December 2024. Today a caller has only the raw field, and the obvious pair of comparisons says the date is inside. With the new method, HasYeutzDate returns false, so the period check returns false before any comparison happens. A cleared object takes the same route whatever the value of the shared constant is.

The other case is the last day. Take 31 January 2024 at 14:30 and a period given as 1 January 2024 to 31 January 2024. Compared raw, 14:30 is later than midnight on the 31st, so the date falls out of a period that plainly names its day. The new method takes the Date part of all three values, so it compares the 31st with the 31st and returns true. A date of 1 February 2024 at 00:00 still gives false.

I considered giving the field an initializer with the shared constant, so that only one empty value exists. That might change what a fresh object holds for code that reads it today, and it would still leave each caller to do the comparison. I also considered turning the field into a nullable or a property, but BH_WiseRetKeletUnit_11 copies NumDt_YeutzDate straight between this type and its Kelet counterpart, and that has to go on compiling and carrying the same value. The field therefore keeps its type, name and content.

Both questions are methods and not read-only properties on purpose. Some serializers write out public getters, and if these objects go through one of them, a new property would appear in the output. I do not know that they do, but a method avoids the matter at no cost. The name with parentheses also fits the way Reset is called on the same object.

Some edges follow from the comparisons. A period whose first day is after its last day contains nothing, so the result is false and no exception is thrown. A one-day period works because both ends are included. One limit remains: a real date exactly equal to the shared constant cannot be told apart from a cleared one, which is already the case under the present convention. The comments have to move along: Reset should point to the new check, and the header's statement that the shape matches T_BH_WiseRet_OnePostYeutz_Kelet should be narrowed to the stored members.

Tests should pin HasYeutzDate as false after Reset, false for default(DateTime) assigned explicitly, and true for an ordinary date. For the period they should cover the first day, the last day with a late time, the day before and the day after, a reversed period, and a cleared object against a period running from DateTime.MinValue to DateTime.MaxValue. That last one matters most, because it fails as soon as someone drops the guard. A check that neither method alters NumDt_YeutzDate would round it off.

@@ -2,8 +2,9 @@
  * A small container pairing a date with an owned Finalization object of the
  * BH_WizeRetClassesAndTypes_11 type. Reset sets the date to the shared default-date constant and
  * resets Finalization. CopyFrom resets first, then copies the date and delegates to
- * Finalization.CopyFrom. Its shape matches T_BH_WiseRet_OnePostYeutz_Kelet, except for the
- * Finalization type.
+ * Finalization.CopyFrom. HasYeutzDate tells whether a real date is held, and IsYeutzDateInPeriod
+ * whether that date falls in a period. The stored members match T_BH_WiseRet_OnePostYeutz_Kelet,
+ * except for the Finalization type.
  */
 using System;
 
@@ -18,12 +19,14 @@
     #region Class T_BH_WiseRet_OnePostYeutz
     /// <summary>
     /// Class T_BH_WiseRet_OnePostYeutz
+    /// One date with its Finalization, and the questions that can be asked about that date
     /// </summary>
     public class T_BH_WiseRet_OnePostYeutz : T_OneBaseGenericClass
     {
         #region Field NumDt_YeutzDate
         /// <summary>
         /// NumDt_YeutzDate
+        /// Can hold an "unset" value instead of a real date; HasYeutzDate tells the two apart
         /// </summary>
         public DateTime NumDt_YeutzDate;
         #endregion // Field NumDt_YeutzDate
@@ -44,6 +47,40 @@
         private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_AzivatAvodaEvent_Finalization m_Finalization = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_AzivatAvodaEvent_Finalization();
         #endregion // Field Finalization
 
+        #region public bool HasYeutzDate()
+        /// <summary>
+        /// True when NumDt_YeutzDate holds a real date: neither the shared default-date constant
+        /// that Reset writes, nor default(DateTime), which a date never assigned holds
+        /// </summary>
+        public bool HasYeutzDate()
+        {
+            return NumDt_YeutzDate != BH_CommonConst_0.L_BH_DefaultDate
+                && NumDt_YeutzDate != default(DateTime);
+        }
+        #endregion // public bool HasYeutzDate()
+
+        #region public bool IsYeutzDateInPeriod(...)
+        /// <summary>
+        /// True when NumDt_YeutzDate falls on a day from firstDay to lastDay, both included.
+        /// Only calendar days count: the time of day is ignored in all three values
+        /// </summary>
+        /// <param name="firstDay">First day of the period</param>
+        /// <param name="lastDay">Last day of the period</param>
+        public bool IsYeutzDateInPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            // An unset date is still an ordinary DateTime value, so without this check a wide
+            // enough period would count it as being inside.
+            if (!HasYeutzDate())
+            {
+                return false;
+            }
+
+            DateTime yeutzDay = NumDt_YeutzDate.Date;
+
+            return firstDay.Date <= yeutzDay && yeutzDay <= lastDay.Date;
+        }
+        #endregion // public bool IsYeutzDateInPeriod(...)
+
         #region public void Reset()
         /// <summary>
         /// Reset
@@ -51,7 +88,7 @@
         public override void Reset()
         {
             // A cleared date is the shared L_BH_DefaultDate constant, not default(DateTime).
-            // Checks for an unset date should compare against that constant.
+            // HasYeutzDate recognises both, so checks for an unset date should go through it.
             NumDt_YeutzDate = BH_CommonConst_0.L_BH_DefaultDate;
             Finalization.Reset();
         }
